Receipt's Dirty flag misses changes to its two child lists. Adding or removing a ledger entry or a payment, or assigning a whole new list, leaves Dirty as it was, so a receipt whose payments have changed can still look untouched. Any change to what ReceiptGLs or ReceiptPayments holds should mark the receipt dirty. So should assigning either property, which should also raise PropertyChanged with that property's name, as the header properties do. A list that has been replaced should no longer affect the receipt. A newly constructed receipt must still start out clean.

Dirty is meant to answer one question: has this receipt changed since somebody last cleared the flag. At present it only answers that for the header values. Their setters go through OnPropertyChanged, which sets Dirty and then raises the event. ReceiptGLs and ReceiptPayments are plain auto-properties, so nothing runs when they are assigned, and nothing in the receipt listens to the collections they hold. The class summary even says that adding to or removing from them leaves Dirty unchanged.

That is a wrong answer rather than a harmless limit, because the lists carry the substance of a receipt. The posting parameters add up PaymentAmount over Receipt.ReceiptPayments, and the fee calculation walks the same list. A receipt can therefore come to a different total while its own flag says that nothing has happened. Any code that consults Dirty before saving or before warning about unsaved work would probably skip exactly the change that matters most.

Take a receipt whose flag a caller has cleared, with two payments of 40 and 25. The payment total is 65. Removing the second payment brings it to 40, yet under the present lines Dirty is still false, since the removal only raises the collection's own CollectionChanged event and the receipt does not hear it. With the new lines the receipt is subscribed to that event, so the same removal turns Dirty to true.

The second hole is assignment. Setting ReceiptGLs to a different collection today stores the reference and nothing more: Dirty stays false and no PropertyChanged is raised, so a binding to that property keeps showing the old list. I want assignment to behave like any header property, which means a backing field and a call to OnPropertyChanged with "ReceiptGLs" or "ReceiptPayments". Dirty is then already true when a handler runs, because OnPropertyChanged sets it before raising the event.

For changes inside a list, I could leave the lists alone and ask every caller to set Dirty after touching one. The setter is public, so that works, but it relies on every present and future call site remembering. Since both properties are already typed as ObservableCollection, the notification I need exists and only lacks a listener. Listening inside the receipt fixes the problem once and leaves the property types as they are, so loops and sums over the lists still compile and read the same entries.

The subscription has to follow the property. When a list is replaced, the receipt must let go of the old one; otherwise a later change to a list it no longer owns would mark it dirty, and the old list would keep a reference to the receipt through its handler. Both setters need the same detach and attach steps, so I put them in one private method, TrackChildList, taking INotifyCollectionChanged. That interface covers both element types without a generic method, and it needs the System.Collections.Specialized import.

Null and repeated assignment are worth care. The setters are public and accept null today, so TrackChildList checks each side before touching its event, and assigning null goes on being accepted. Assigning the collection that is already held detaches first and attaches afterwards, which leaves exactly one subscription. That assignment does mark the receipt dirty, in line with OnPropertyChanged, which makes no comparison of old and new values.

The constructor is where this could go wrong. It fills both lists through the properties, so with the new setters every fresh receipt would come out dirty, whereas today building the two empty lists leaves the flag at false. I considered assigning the backing fields directly, but the properties are virtual, and a derived class that overrides them would then stop receiving its initial collections. Keeping the property assignments and setting Dirty to false as the last step preserves both. Nobody can have subscribed to PropertyChanged that early, so the extra notifications reach no one.

For changes inside a list I set Dirty only and do not raise PropertyChanged for the property. The receipt still holds the same collection, and the collection already tells its own listeners what was added or removed. A second notification would bring existing PropertyChanged handlers calls that they do not get now, for no new information. The handler also ignores the kind of change: adds, removals, replacements, moves and clears all count. Reordering is arguably not a change of content, but a false positive costs less here than a missed one.

One boundary stays. Editing a field on a payment that is already in the list, such as its amount, does not raise CollectionChanged, so it does not reach the receipt. Covering that means subscribing to every entry and unsubscribing as entries leave, which depends on what the entry classes raise themselves. I keep it out of this work and say so in the class summary, so that nobody reads the flag as a promise about the entries' own values.

Loading deserves a check. Reading a receipt back from XML fills the lists, which now marks it dirty, but the header setters already do that during the same load, so the outcome is probably no different. If a persistence layer fills these virtual properties lazily, after a caller has cleared the flag, that fill would now set it again; whether anything does so still has to be checked. The DataMember attributes stay where they are, and the new backing fields are private.

A test should pin down that a new receipt has Dirty false, and that after clearing the flag an Add, a Remove and a Clear on either list each turn it true. It should assign a new collection to ReceiptGLs and expect one PropertyChanged carrying "ReceiptGLs", then clear the flag, add an entry to the replaced collection and expect Dirty to stay false, while an entry added to the current one sets it. Assigning null and then a fresh list should work without an exception and leave the fresh list tracked.

@@ -14,14 +14,16 @@
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Jury.Domain.Entities
 {
     /// <summary>
-    /// Change tracking covers the scalar properties only. Their setters go through
-    /// OnPropertyChanged, while adding to or removing from the two child collections leaves Dirty
-    /// unchanged.
+    /// Change tracking covers the scalar properties and the two child collections. Every setter
+    /// goes through OnPropertyChanged, and adding to, removing from or otherwise changing a child
+    /// collection sets Dirty as well. Editing a field of an entry that is already in a collection
+    /// is not tracked here.
     /// </summary>
     public class Receipt : INotifyPropertyChanged
     {
@@ -234,6 +236,9 @@
             this.InstanceID=Guid.NewGuid();  
             this.ReceiptGLs = new ObservableCollection<ReceiptGL>();
             this.ReceiptPayments = new ObservableCollection<ReceiptPayment>();
+            // The two assignments above go through setters that set Dirty. An empty new receipt
+            // has no changes yet, so the flag is cleared again.
+            this.Dirty = false;
         }
 
         /// <summary>
@@ -647,14 +652,37 @@
 
 
         /// <summary>
-        /// A plain auto-property. Assigning a new collection does not call OnPropertyChanged or set
-        /// Dirty.
-        /// </summary>
-        [DataMember]
-        public virtual ObservableCollection<ReceiptGL> ReceiptGLs { get; set;}
-        
-        [DataMember]
-        public virtual ObservableCollection<ReceiptPayment> ReceiptPayments { get; set;}
+        /// Assigning a collection sets Dirty and raises PropertyChanged. The receipt then listens
+        /// to the new collection and no longer to the one it replaces.
+        /// </summary>
+        [DataMember]
+        public virtual ObservableCollection<ReceiptGL> ReceiptGLs
+        {
+            get { return this._receiptGLs; }
+            set
+            {
+                TrackChildList(this._receiptGLs, value);
+                this._receiptGLs=value;
+                OnPropertyChanged("ReceiptGLs");
+            }
+        }
+        private ObservableCollection<ReceiptGL> _receiptGLs;
+        
+        /// <summary>
+        /// Tracked in the same way as ReceiptGLs.
+        /// </summary>
+        [DataMember]
+        public virtual ObservableCollection<ReceiptPayment> ReceiptPayments
+        {
+            get { return this._receiptPayments; }
+            set
+            {
+                TrackChildList(this._receiptPayments, value);
+                this._receiptPayments=value;
+                OnPropertyChanged("ReceiptPayments");
+            }
+        }
+        private ObservableCollection<ReceiptPayment> _receiptPayments;
 
         /// <summary>
         /// Raised from OnPropertyChanged with the property name given as a string literal in each
@@ -665,8 +693,9 @@
         private bool _dirty;
         
         /// <summary>
-        /// Set to true by every scalar setter. Nothing in this class sets it back to false, so only
-        /// a caller writing false through this setter clears it.
+        /// Set to true by every scalar setter, by assigning either child collection and by any
+        /// change to the entries a child collection holds. Only the constructor sets it back to
+        /// false in this class, so afterwards a caller has to write false through this setter.
         /// </summary>
         public bool Dirty
         {
@@ -685,6 +714,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the collection being replaced to the new one. Either
+        /// argument may be null.
+        /// </summary>
+        private void TrackChildList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            // Detaching comes first, so assigning the collection already held leaves exactly one
+            // subscription on it.
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnChildListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnChildListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every add, remove, replace, move or clear in a child collection. PropertyChanged
+        /// is not raised, because the receipt still holds the same collection.
+        /// </summary>
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Dirty = true;
         }
 
         /// <summary>
